Picking a warehouse for a building only works through the popup list. Picking a manual destination also lets the player click on the map, with candidates highlighted, a target line and overlay, other windows hidden, building panels kept from opening, and Escape to cancel. Warehouse picking has none of this, so finding the right warehouse among similar list entries is guesswork.

Make warehouse picking work on the map the same way, offering the warehouses its popup lists and accepting only those in range. Tutorials should follow the rules destination picking has there. Neither kind of picking should fail when no target line exists in the scene.

The panel has two modal pickers that should feel alike and do not. BeginDestinationSelection opens its popup and then does a good deal more: it hides other windows, restricts panel opening, registers an escape handler and starts the countdown that leads to highlights and the target line. BeginWarehouseSelection cancels whatever is open, sets the shared selection flag and makes its popup visible, and that is all. Its own summary admits that it does not hide windows or register an escape handler.

The cause is structural. Everything that makes picking work on the map sits inside the body of BeginDestinationSelection, after the slot is stored, so the warehouse path has no way to reach it. Further down, the candidate refresh reads only destinationSelectionUi, and the click handler always ends in SelectDestination. Even if the warehouse path started the countdown, it would highlight destinations and hand the clicked building to the wrong selection.

The flag is already shared, which helps. UpdateDestinationSelectionInput runs its click check for either kind of selection, and CancelDestinationSelection closes both. What is missing is a common opening step and two decisions about which popup is open: where the candidates come from, and what a click means.

I split BeginDestinationSelection after destinationSelectionPopupVisible becomes true. The rest of its body becomes BeginMapSelection, and both public methods call it once they have cancelled the previous selection and made their own popup visible. Copying the steps into BeginWarehouseSelection would be quicker to write, but the two would drift apart again, which is the very fault being repaired. For destinations the order of events stays the same, because the moved statements follow the same two assignments as before.

To tell the two selections apart I use warehouseSelectionPopupVisible rather than a new mode field. Each begin method sets exactly one popup flag after a cancel, so the flag already says which selection is open. An additional enum would hold the same fact twice and would need to be kept in step with the popup properties that the data binding reads; destinationSelectionPopupVisible, for one, is bound by name in the panel setup.

RefreshBuildingsToSnapTo now picks the popup first and then does what it did before: refresh its groups, then collect their buildings. Taking candidates from the popup keeps the map and the list in agreement, since both draw on the same groups. I considered filling the list straight from the client's warehousesInRange, but that would bypass any other filter the popup applies and give the player two answers to one question.

The click needs its own check. SelectDestination goes on validating destinations against the destination popup's filter, which would be the wrong question for a warehouse. SelectSnappedBuilding therefore sends the target to SelectDestination unless the warehouse popup is open, and in that case asks IsWarehouseInRange before calling SelectWarehouse. The check matters because SelectWarehouse takes what it is given, and a building without a Warehouse component clears the client's choice. I keep that public behaviour as it is and stop a bad click before it gets there.

The range rule exists today as a lambda registered in Awake. I turn it into the method IsWarehouseInRange and register that, so the popup and the click share one rule. Its body is the same: get the Warehouse component and look it up in client.warehousesInRange. Because client is a property read inside the method, it is still evaluated at every call, and the comment above the registration remains true.

Take a building with warehouses A and B in range, where the player opens warehouse selection and clicks B on the map. Under the present lines BeginWarehouseSelection never starts the visualization countdown, so no line is shown for B and the click chooses nothing; only the popup entry works. Under the new lines the countdown starts at 0.31, A and B come from the warehouse popup's groups, the line can snap to B, IsWarehouseInRange returns true and SelectWarehouse receives B. If B drops out of warehousesInRange between the refresh and the click, the check returns false and the selection stays open.

A second case is a scene with no BuildingToTargetLine. The present code reads BuildingToTargetLine.instance.snappedColor with no check whenever the building has an outline, so opening destination selection there throws a null reference. Warehouse selection does not touch that line today and opens normally. Moving it onto the shared path unchanged would make it throw too, so the colour is now set only when the instance exists. The strength of 2 and the highlight itself still apply.

The cancel at the start of BeginWarehouseSelection also has to change. It is called without an argument today, which probably means that panel opening is re-allowed a moment later rather than at once. That did little harm while warehouse selection restricted nothing, but now it could lift the fresh restriction while the player is still choosing. I pass 0f, as BeginDestinationSelection does, so that the old selection is fully closed before the new one opens.

In a tutorial, the branch guarded by canClickBuildingToSelectDestination is skipped for warehouses exactly as it is for destinations: windows stay visible, panels are not restricted and no escape handler is registered. The one thing warehouse picking gains there is the highlight on the panel's own building, which sits outside that branch. I accept this, since the cancel path already restores that highlight for both kinds of selection.

Several comments would become false and have to move with the code. The file header describes destination picking as the only modal state, the candidate list is documented as coming from the destination popup, the countdown names BeginDestinationSelection as the place that sets it, the cancel path credits the same method with the snapped colour, and the warehouse summary denies the very behaviour I am adding. Public names and signatures remain, so the panel setup that assigns both lists and the list entries that call SelectDestination keep working.

Tests should pin down the difference between the two modes. With warehouse selection open and the countdown elapsed, a click on a snapped warehouse in range should set client.warehouse and close the popup, while one on a building that fails the range check should leave both the chosen warehouse and the popup alone. Escape should close warehouse selection. Opening warehouse selection straight after destination selection should leave only the warehouse popup visible, with the candidates taken from its groups. A destination click should still fill the selected slot, and both pickers should open without a target line in the scene. How the map overlay looks with warehouses as its candidates still has to be checked in the running game.

@@ -2,11 +2,12 @@
  * View model for a building panel module that lets the player either fill manual destination slots
  * or switch the building to automatic warehouse dispatch. The mode comes from the AUTO_WH bit in
  * the building's logistics options and is only available when both a warehouse client and a push
- * predictor resolve on the building. Picking a destination is a modal state:
- * BeginDestinationSelection opens the popup, hides other windows, restricts building panel opening
- * and registers an escape handler. After a short delay Update highlights candidate buildings and
- * shows the target line and map overlay. A click or popup choice ends in SelectDestination, and
- * CancelDestinationSelection undoes every one of these steps.
+ * predictor resolve on the building. Picking a destination or a warehouse is a modal state:
+ * BeginDestinationSelection and BeginWarehouseSelection each open their popup and share
+ * BeginMapSelection, which hides other windows, restricts building panel opening and registers an
+ * escape handler. After a short delay Update highlights the open popup's buildings and shows the
+ * target line and map overlay. A click or popup choice ends in SelectDestination or
+ * SelectWarehouse, and CancelDestinationSelection undoes every one of these steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +39,9 @@
     private LazyComponentRef<IWarehousePushPredictor> _pushPredictor;
     private LazyComponentRef<ManualDestinationManager> _destinationsManager;
     /// <summary>
-    /// Candidate destinations taken from the destination popup's groups. The same list is given to
-    /// the target line and overlay so they can snap to these buildings.
+    /// Candidate buildings taken from the groups of whichever popup is open, so destinations or
+    /// warehouses. The same list is given to the target line and overlay so they can snap to these
+    /// buildings.
     /// </summary>
     private List<Building> _buildingsToSnapTo = new List<Building>();
     /// <summary>
@@ -49,7 +51,7 @@
     private bool _isInDestinationSelectionMode;
     /// <summary>
     /// Seconds left before highlights and visualization appear, counted down in
-    /// HandleClickToSelect. BeginDestinationSelection sets it to 0.31 and cancelling zeroes it.
+    /// HandleClickToSelect. BeginMapSelection sets it to 0.31 and cancelling zeroes it.
     /// </summary>
     private float _showVisualizationDelay;
     /// <summary>
@@ -220,11 +222,17 @@
       warehouseSelectionUI.SetModels(new List<BuildingSelectionCategoryGroup> { warehousesGroup });
       // Limits the warehouse popup to warehouses in the client's range. client is read each time
       // the filter runs, not when it is registered.
-      warehouseSelectionUI.customFilters.Add(building =>
-      {
-        var warehouse = building.GetComponent<Warehouse>();
-        return warehouse && client.warehousesInRange.Contains(warehouse);
-      });
+      warehouseSelectionUI.customFilters.Add(IsWarehouseInRange);
+    }
+
+    /// <summary>
+    /// True only for a building that has a Warehouse component and lies in the client's range. The
+    /// warehouse popup and clicks on the map both use this rule.
+    /// </summary>
+    private bool IsWarehouseInRange(Building candidate)
+    {
+      var warehouse = candidate.GetComponent<Warehouse>();
+      return warehouse && client.warehousesInRange.Contains(warehouse);
     }
 
     private void Update()
@@ -269,20 +277,46 @@
         return;
       }
 
-      // The click only counts when the target line is snapped to a building; SelectDestination
-      // then checks it against the popup filter.
+      // The click only counts when the target line is snapped to a building; SelectSnappedBuilding
+      // then checks it for the kind of selection that is open.
       if (Input.GetMouseButtonDown(0) && BuildingToTargetLine.instance && BuildingToTargetLine.instance.buildingCurrentlySnappedTo)
       {
-        SelectDestination(BuildingToTargetLine.instance.buildingCurrentlySnappedTo);
-      }
-    }
-
+        SelectSnappedBuilding(BuildingToTargetLine.instance.buildingCurrentlySnappedTo);
+      }
+    }
+
+    /// <summary>
+    /// Hands a building clicked on the map to the selection that is open. A building that does not
+    /// qualify is ignored and selection stays open.
+    /// </summary>
+    private void SelectSnappedBuilding(Building target)
+    {
+      if (!warehouseSelectionPopupVisible)
+      {
+        SelectDestination(target);
+        return;
+      }
+
+      // SelectWarehouse takes any building and clears the client's warehouse for one without a
+      // Warehouse component, so the range is checked here. It may have changed since the
+      // candidates were collected.
+      if (IsWarehouseInRange(target))
+      {
+        SelectWarehouse(target);
+      }
+    }
+
+    /// <summary>
+    /// Collects the candidates from the popup that is open, so the map offers the same buildings
+    /// as the list.
+    /// </summary>
     private void RefreshBuildingsToSnapTo()
     {
+      var selectionUi = warehouseSelectionPopupVisible ? warehouseSelectionUI : destinationSelectionUi;
       _buildingsToSnapTo.Clear();
       // Groups are refreshed before they are read so the candidates match the current world state.
-      destinationSelectionUi.UpdateAllGroups();
-      foreach (var group in destinationSelectionUi.groups)
+      selectionUi.UpdateAllGroups();
+      foreach (var group in selectionUi.groups)
       {
         foreach (var viewModel in group.buildings)
         {
@@ -339,7 +373,7 @@
         building.outline.SetObjectHighlightStrength(1);
         building.outline.SetObjectHighlightColorToDefault();
         // Puts back the normal highlight on the panel's own building, replacing the snapped colour
-        // set in BeginDestinationSelection.
+        // set in BeginMapSelection.
         building.outline.ToggleHighlight(true, true);
       }
 
@@ -372,6 +406,16 @@
       CancelDestinationSelection(0f);
       selectedSlot = slot;
       destinationSelectionPopupVisible = true;
+      BeginMapSelection();
+    }
+
+    /// <summary>
+    /// The part of opening a selection that destinations and warehouses share. Callers first cancel
+    /// any earlier selection and make their own popup visible, because the visible popup decides
+    /// which buildings become candidates and what a click selects.
+    /// </summary>
+    private void BeginMapSelection()
+    {
       // During a tutorial, windows stay visible, panel opening is not restricted and no escape
       // handler is registered; only the popup and highlights are shown.
       if (canClickBuildingToSelectDestination)
@@ -388,7 +432,11 @@
       if (building.outline)
       {
         building.outline.SetObjectHighlightStrength(2);
-        building.outline.SetObjectHighlightColor(BuildingToTargetLine.instance.snappedColor);
+        // Without a target line there is no snapped colour to match, so the current one is kept.
+        if (BuildingToTargetLine.instance)
+        {
+          building.outline.SetObjectHighlightColor(BuildingToTargetLine.instance.snappedColor);
+        }
         building.outline.ToggleHighlight(true, false);
       }
       // RefreshBuildingsToSnapTo and ShowVisualization run only when this countdown reaches zero
@@ -422,14 +470,16 @@
     }
 
     /// <summary>
-    /// Warehouse selection reuses the selection flag so that CancelDestinationSelection can close
-    /// it. It does not hide windows or register an escape handler.
+    /// Opens the warehouse popup and lets the player click a warehouse on the map, under the same
+    /// rules as destination selection. CancelDestinationSelection closes it as well.
     /// </summary>
     public void BeginWarehouseSelection()
     {
-      CancelDestinationSelection();
-      _isInDestinationSelectionMode = true;
+      // No delay here: a delayed re-allow would lift the panel-opening restriction that
+      // BeginMapSelection is about to set.
+      CancelDestinationSelection(0f);
       warehouseSelectionPopupVisible = true;
+      BeginMapSelection();
     }
 
     /// <summary>
